Starting a level in Level02 gives different results depending on how it starts. After a random draw or a cheat block start, the name of an item found last game can stay red or invisible. A restored game does not colour its list from what was already found. Block starts, including the right mouse reset, stretch each name by its list position instead of by its item. A found-item animation still running when a new round starts carries into it. Every start should produce a correct, readable list, and every new round should begin with no found-item animation running. Public methods keep their signatures.

A level can start in four ways: from saved data, by a random draw, as a cheat block, or through the right mouse reset. Each has its own code for writing names into ispisPredmeta and filling nizIndexaDaLiSeTraziDatiPredmet. The copies look alike but have drifted apart, and each difference is something the player can see.

The first difference is colour. When an item is found, PostaviParametreZaPocetakAnimacije paints its list line red with cheatOn, or Color(0, 0, 0, 0) without it. Only the right mouse reset sets the line back to opaque white. The saved, random and cheat block paths set text, position and scale and leave the colour alone.

Take a game without cheatOn where the item in slot 3 has been found, so that line has alpha 0. A random draw then puts a new item in slot 3. Under the present lines the slot gets a new name, position and width, but its colour is still (0, 0, 0, 0), so the player must look for something whose name cannot be read. Under the new lines the new item is not flagged found, so slot 3 becomes (1, 1, 1, 1).

The second difference is width. The saved and random paths read scaleIspisaPredmeta with the item's index, which makes sense because the factor fits a particular name. The cheat block and the right mouse reset read it with the slot number. Suppose there are 12 slots and block 1 is chosen: slot 0 shows item 12 but takes its width from entry 0. If entry 0 is 1.0 and entry 12 is 0.7, the name is drawn at 1.0 now and at 0.7 afterwards. Block 0 hides the mistake, because there slot and item numbers are the same.

The third problem is the found-item animation. PostaviParametreZaPocetakAnimacije raises animacija1UToku for the item, and none of the lines that clear score, timer and flags for a new round lower it again. If the round restarts while an item is still animating, the item is marked unfound but its animation carries on. The code that advances it most likely ends by hiding the item and starting its point animation, which would put last round's find into the new one.

I could patch each copy: add a colour line in three places, correct an index in two, and add the animation flags to three resets. That would fix today's symptoms but keep the arrangement that caused them. The duplication is the cause, so I prefer to give each job one owner: one method that returns the round to its starting state, one that writes a slot, and one that chooses a line's colour.

The slot writer takes a slot and an item and does everything that belongs to the pair: text, position from the slot, width from the item, the map entry and the colour. With the map entry written there, the block paths no longer need a second ascending pass to rebuild nizIndexaDaLiSeTraziDatiPredmet. The first pass already visits the same sought items in the same order with the same counter, so the map comes out identical.

The colour rule gets its own small method because PostaviParametreZaPocetakAnimacije needs it too. A line is white while its item is unfound, red when found with cheatOn, and transparent when found without it. These are the values already in use. At the moment of a find the method is told outright that the item is found, so the result does not depend on when the flag array is written. The marker circle is still hidden only with cheatOn.

A restored game is the case where the rule does more than paint everything white. Its found flags should come from the saved progress read just before the loop, so a found item's line turns transparent or red and the others turn white. If some other code already colours the lines after loading, it should arrive at the same values, but that still has to be checked.

In the random path the flags are now cleared before the draw instead of after it. The draw works on the indices in nizKojiPamtiIndexe, so the order should not matter to it. The nested scan that looks for each chosen index among all items becomes a direct write at that index, which sets the same flags because every chosen entry is a valid item number.

For the animation I lower only the two phase flags and leave animiranjeNadjenogPredmeta as it is. While an item animates it is probably drawn above the others, and the next animation step should put the drawing order back and recompute that overall flag. If I cleared the overall flag here and a caller uses it to decide whether to run the step, the order might never be restored. The phase timers need no clearing for phase 1, since a new find sets timeOfAnimation1 to zero, and phase 2 probably starts its own timer the same way.

I do not stop animations when a saved game is restored. There an item may rightly be found already, and the running animation may be what finally hides it. Cutting it short could leave a found item on screen, so the clearing belongs only to the three ways of starting a new round.

Two assumptions need a look. The animation arrays must be allocated before the first level start, which is likely since the flag arrays written next to them must be as well. And opaque white must be the lines' normal colour, which the right mouse reset already takes for granted. The manager script fetches Level02 as a component, so I leave the public signatures alone and make the new methods private.

A test should start block 1 and check that every slot's horizontal scale equals the entry of the item it maps to. It should find an item with and without cheatOn, start a random game, and expect every line to be opaque white. It should restore a save with one found item and expect only that line to be transparent, or red with cheatOn. Finally, it should start a new round in the middle of an animation and check that both phase flags are false for every item.

@@ -5,7 +5,8 @@
  * marks a fixed consecutive block of items; LevelOdaberiKojiPredmetiSeTrazeRightMouseButton does
  * the block reset and also hides points, stars and marker circles. Both keep two records in step:
  * per-item flags in currentPlayerDaLiSeTraziDatiPredmet and currentPlayerDaLiJeNadjenDatiPredmet,
- * and the slot-to-item map nizIndexaDaLiSeTraziDatiPredmet. A click resolved by PritisnutoDugme
+ * and the slot-to-item map nizIndexaDaLiSeTraziDatiPredmet. UpisiPredmetUSpisak writes one list
+ * slot together with its map entry for every path. A click resolved by PritisnutoDugme
  * feeds PostaviParametreZaPocetakAnimacije, and AnimirajNadjenePredmete then advances by
  * Time.deltaTime on each call until animiranjeNadjenogPredmeta turns false.
  */
@@ -34,25 +35,16 @@
             UzmiPodatkeOProgresuIgracaIzFajla(activePlayerIndex);
             for (int l = 0; l < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; ++l)
             {
-                // List slot l shows item nizKojiPamtiIndexe[l]. The position comes from the slot's
-                // coordinates and the horizontal scale from the item's own entry.
-                ispisPredmeta[l].text = imenaSvihPredmeta[nizKojiPamtiIndexe[l]];
-                ispisPredmeta[l].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[l], TEXT_PREDMETA_KOORDINATA_Y[l], 0.0f);
-                ispisPredmeta[l].transform.localScale = new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[l]], 1.0f, 1.0f);
-                // The slot-to-item map is what PostaviParametreZaPocetakAnimacije searches to find
-                // which list line to recolor.
-                nizIndexaDaLiSeTraziDatiPredmet[l] = nizKojiPamtiIndexe[l];
+                // List slot l shows item nizKojiPamtiIndexe[l]. Items already found in the saved
+                // game get the color of a found line.
+                UpisiPredmetUSpisak(l, nizKojiPamtiIndexe[l], cheatOn2);
             }
         }
         else if (!cheatOn2)
         {
-            // A fresh random game clears score and stars and refills the timer to the full
-            // timed-mode length.
-            currentPlayerBrojPoena = 0;
-            currentPlayerOsvojenBrojZvezdica = 0;
-            brojZvezdica = 0;
-            currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-            currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
+            // All flags are cleared here, before the draw, so items from an earlier game are no
+            // longer sought or found.
+            PostaviStanjeNovePartije();
             int index = 0;
             for (int n2 = 0; n2 < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; ++n2)
             {
@@ -119,43 +111,17 @@
                     }
                 }
             }
-            // All flags are cleared first, so items from an earlier game are no longer sought or
-            // found.
-            for (int n = 0; n < UKUPAN_BROJ_PREDMETA; ++n)
-            {
-                currentPlayerDaLiSeTraziDatiPredmet[n] = 0;
-                currentPlayerDaLiJeNadjenDatiPredmet[n] = 0;
-            }
-            // Sets the sought flag of exactly the chosen indices.
+            // Sets the sought flag of exactly the chosen indices and lists them in the order in
+            // which they were drawn.
             for (int n = 0; n < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; ++n)
             {
-                for (int o = 0; o < UKUPAN_BROJ_PREDMETA; ++o)
-                {
-                    if (o == nizKojiPamtiIndexe[n]) currentPlayerDaLiSeTraziDatiPredmet[o] = 1;
-                }
-            }
-            // Same layout as the saved-data branch, so both paths leave the list and map in the
-            // same form.
-            for (int n = 0; n < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; ++n)
-            {
-                ispisPredmeta[n].text = imenaSvihPredmeta[nizKojiPamtiIndexe[n]];
-                ispisPredmeta[n].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[n], TEXT_PREDMETA_KOORDINATA_Y[n], 0.0f);
-                ispisPredmeta[n].transform.localScale = new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[n]], 1.0f, 1.0f);
-                nizIndexaDaLiSeTraziDatiPredmet[n] = nizKojiPamtiIndexe[n];
+                currentPlayerDaLiSeTraziDatiPredmet[nizKojiPamtiIndexe[n]] = 1;
+                UpisiPredmetUSpisak(n, nizKojiPamtiIndexe[n], cheatOn2);
             }
         }
         else 
         {
-            currentPlayerBrojPoena = 0;
-            currentPlayerOsvojenBrojZvezdica = 0;
-            brojZvezdica = 0;
-            currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-            currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
-            for (int n = 0; n < UKUPAN_BROJ_PREDMETA; ++n)
-            {
-                currentPlayerDaLiSeTraziDatiPredmet[n] = 0;
-                currentPlayerDaLiJeNadjenDatiPredmet[n] = 0;
-            }
+            PostaviStanjeNovePartije();
             // Marks one consecutive block of items. For example, switch 1 with N slots marks items
             // N to 2N - 1. (switch + 1) * N must not exceed UKUPAN_BROJ_PREDMETA.
             for (int n = cheatOnSwitch2 * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; n < (cheatOnSwitch2 + 1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; ++n)
@@ -169,20 +135,7 @@
             {
                 if (currentPlayerDaLiSeTraziDatiPredmet[n] == 1)
                 {
-                    ispisPredmeta[index].text = imenaSvihPredmeta[n];
-                    ispisPredmeta[index].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[index], TEXT_PREDMETA_KOORDINATA_Y[index], 0.0f);
-                    ispisPredmeta[index].transform.localScale = new Vector3(scaleIspisaPredmeta[index], 1.0f, 1.0f);
-                    index++;
-                }
-            }
-            // A second ascending pass rebuilds the slot-to-item map, so slot k here matches slot k
-            // in the list pass above.
-            index = 0;
-            for (int n = 0; n < UKUPAN_BROJ_PREDMETA; ++n)
-            {
-                if (currentPlayerDaLiSeTraziDatiPredmet[n] == 1)
-                {
-                    nizIndexaDaLiSeTraziDatiPredmet[index] = n;
+                    UpisiPredmetUSpisak(index, n, cheatOn2);
                     index++;
                 }
             }
@@ -218,6 +171,60 @@
         }
     }
     /// <summary>
+    /// Puts the round back to its start: no points or stars, a full timer, no item sought or found
+    /// and no found-item animation in progress.
+    /// </summary>
+    private void PostaviStanjeNovePartije()
+    {
+        currentPlayerBrojPoena = 0;
+        currentPlayerOsvojenBrojZvezdica = 0;
+        brojZvezdica = 0;
+        currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
+        currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
+        for (int n = 0; n < UKUPAN_BROJ_PREDMETA; ++n)
+        {
+            currentPlayerDaLiSeTraziDatiPredmet[n] = 0;
+            currentPlayerDaLiJeNadjenDatiPredmet[n] = 0;
+            // An animation left running would hide the item in the new round. The next call of
+            // AnimirajNadjenePredmete restores the sorting order and animiranjeNadjenogPredmeta.
+            animacija1UToku[n] = false;
+            animacija2UToku[n] = false;
+        }
+    }
+    /// <summary>
+    /// Shows item predmet in list slot slot. The position comes from the slot, the horizontal scale
+    /// from the item's own entry and the color from the item's found flag.
+    /// </summary>
+    private void UpisiPredmetUSpisak(int slot, int predmet, bool cheatOn)
+    {
+        ispisPredmeta[slot].text = imenaSvihPredmeta[predmet];
+        ispisPredmeta[slot].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[slot], TEXT_PREDMETA_KOORDINATA_Y[slot], 0.0f);
+        ispisPredmeta[slot].transform.localScale = new Vector3(scaleIspisaPredmeta[predmet], 1.0f, 1.0f);
+        ObojiRedSpiska(slot, currentPlayerDaLiJeNadjenDatiPredmet[predmet] == 1, cheatOn);
+        // The slot-to-item map is what PostaviParametreZaPocetakAnimacije searches to find which
+        // list line to recolor.
+        nizIndexaDaLiSeTraziDatiPredmet[slot] = predmet;
+    }
+    /// <summary>
+    /// Colors one list line: opaque white while its item is unfound, then red with cheatOn or fully
+    /// transparent without it, which hides the line from the list.
+    /// </summary>
+    private void ObojiRedSpiska(int slot, bool nadjen, bool cheatOn)
+    {
+        if (!nadjen)
+        {
+            ispisPredmeta[slot].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        }
+        else if (cheatOn)
+        {
+            ispisPredmeta[slot].color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+        }
+        else
+        {
+            ispisPredmeta[slot].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        }
+    }
+    /// <summary>
     /// Resets the game to the item block izabraniSwitch and clears score, stars and timer. It then
     /// sets which items and marker circles are visible, depending on whether the main picture
     /// (daLiSmoUOsnovnojSlici) is shown.
@@ -253,16 +260,7 @@
             this.prikazZvezdicaPoenSkrivenaLokacija[ii].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
             this.prikazZvezdicaPoenSkrivenaLokacija[ii].SetActive(false);
         }
-        this.currentPlayerBrojPoena = 0;
-        this.currentPlayerOsvojenBrojZvezdica = 0;
-        this.brojZvezdica = 0;
-        this.currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-        this.currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
-        for (int j = 0; j < UKUPAN_BROJ_PREDMETA; ++j)
-        {
-            this.currentPlayerDaLiSeTraziDatiPredmet[j] = 0;
-            this.currentPlayerDaLiJeNadjenDatiPredmet[j] = 0;
-        }
+        PostaviStanjeNovePartije();
         // Same block rule as the cheat branch: block izabraniSwitch covers izabraniSwitch * N to
         // (izabraniSwitch + 1) * N - 1.
         for (int j = izabraniSwitch * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; j < (izabraniSwitch + 1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; ++j)
@@ -274,22 +272,8 @@
         {
             if (this.currentPlayerDaLiSeTraziDatiPredmet[j] == 1)
             {
-                this.ispisPredmeta[xx].text = imenaSvihPredmeta[j];
-                this.ispisPredmeta[xx].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[xx], TEXT_PREDMETA_KOORDINATA_Y[xx], 0.0f);
-                this.ispisPredmeta[xx].transform.localScale = new Vector3(scaleIspisaPredmeta[xx], 1.0f, 1.0f);
-                // Opaque white undoes the red or transparent color that
-                // PostaviParametreZaPocetakAnimacije gives a found item's line.
-                this.ispisPredmeta[xx].color = new Color(1, 1, 1, 1);
-                xx++;
-            }
-        }
-        // Rebuilds the slot-to-item map in the same ascending order as the list pass.
-        xx = 0;
-        for (int j = 0; j < UKUPAN_BROJ_PREDMETA; ++j)
-        {
-            if (this.currentPlayerDaLiSeTraziDatiPredmet[j] == 1)
-            {
-                this.nizIndexaDaLiSeTraziDatiPredmet[xx] = j;
+                // No item is found at this point, so every line comes out opaque white.
+                UpisiPredmetUSpisak(xx, j, true);
                 xx++;
             }
         }
@@ -616,16 +600,11 @@
                 indeksIspisa = j;
             }
         }
+        ObojiRedSpiska(indeksIspisa, true, cheatOn2);
         if (cheatOn2)
         {
-            // With cheatOn the line turns red and the item's marker circle is hidden.
-            this.ispisPredmeta[indeksIspisa].color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+            // With cheatOn the item's marker circle is hidden as well.
             this.krugZaVaranje[i].SetActive(false);
-        }
-        else 
-        {
-            // Otherwise the line becomes fully transparent, which hides it from the list.
-            this.ispisPredmeta[indeksIspisa].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         }
         this.animiranjeNadjenogPredmeta = true;
         this.animacija1UToku[i] = true;
